The input tests only check one direction. A hidden or disabled control refuses clicks, and a long line gets truncated. Nothing checks that a re-enabled or re-shown control takes clicks again, or that truncation clears once the text fits. A control stuck in either state would go unnoticed.

The click test hides `right` and clicks at (210, 73), then shows it and sets `Enable = false` and clicks again. It asserts that neither click was recorded. After that, `right` stays disabled for the rest of the test, and the panel checks only ever click `left`. So if a control, once disabled or hidden, never again accepted a click, this test would still pass. The truncation test is similar. It checks that "short" is not truncated and that the long sentence is, but it never gives a truncated control fitting text again. A stale `IsTruncated` flag, or a text that stays cut, would not be caught.

I want to add the return trip to the existing tests rather than write new ones. Both tests already build the exact boxes and controls the checks need, and the new checks read as the natural end of each story. In the click test, the new checks go after the last panel check. By then the panel is hidden again and `clicks` holds exactly "left", "left". That gives a known starting list, and the earlier expected arrays stay untouched. In the text test, they go after the right-aligned paint check. That way `right.Text = truncated.Text` still copies the long text before I reset anything.

For the click point: `right` sits at x 200 with width 100 and y 10 with height 40 on a screen placed at y 53. So (210, 73) is inside it, the same point the test already uses. Today, with `Enable` left false, a click there leaves `clicks` at "left", "left". Once `Enable` is set back to true, the same click should give "left", "left", "right". After hiding and showing again, a further click should add a second "right". I toggle `Visible` off and on without a click in between, because the hidden case is already covered above.

For truncation, setting "short" on `truncated` after the long line must give `IsTruncated` false and `Text` equal to "short". I also check `right`, the right-aligned control that was truncated during painting. The reset must hold for a control with a different alignment too, not only the default one.

@@ -64,6 +64,16 @@
             Ui.Click(box, 20, 73);
             panel.Hide();
             Assert.Equal(new[] { "left", "left" }, clicks);
+
+            // Switched back on, the disabled control takes a click at its own place again,
+            // and so does a control hidden and then shown again.
+            right.Enable = true;
+            Ui.Click(box, 210, 73);
+            Assert.Equal(new[] { "left", "left", "right" }, clicks);
+            right.Visible = false;
+            right.Visible = true;
+            Ui.Click(box, 210, 73);
+            Assert.Equal(new[] { "left", "left", "right", "right" }, clicks);
         }
 
         [Fact]
@@ -104,6 +114,14 @@
             Ui.Paint(box);
             // The shortened text must start inside the 120-wide control, not to the left of it.
             Assert.InRange(right.Drawn[0].X, 0, 120);
+
+            // Given text that fits again, a truncated control is no longer truncated and keeps the text whole.
+            truncated.Text = "short";
+            Assert.False(truncated.IsTruncated);
+            Assert.Equal("short", truncated.Text);
+            right.Text = "short";
+            Ui.Paint(box);
+            Assert.False(right.IsTruncated);
 
             // Line breaks set before MultiLine is switched on are kept.
             WrapProbe breaks = new WrapProbe();
